When an existing article opens for editing, the Category, Secured and Active dropdowns are set by item position, not by item value. The code assumes a fixed order: four categories in one sequence, and "true" before "false". If the markup lists the items in any other order, the form shows the wrong category or flag. Saving without touching those fields then quietly writes the wrong values back to the article. The editor should show the item whose value matches what is stored, whatever order the items appear in.

When `LoadNews` fills the form for an existing article, it sets `CategoryDropDown.SelectedIndex` from a chain of `if` tests on `news.NewsCategory`. Each category maps to a hard-coded position from 0 to 3. `SecuredDropDown` and `ActiveDropDown` are handled the same way: index 0 when the flag is true, index 1 when it is false. The comments above those chains state the assumption directly. The category dropdown is expected to list CorporateNews, Event, NetworkNews and NetworkOutage in that order, and the boolean dropdowns are expected to put the true item first.

Saving does not use positions at all. `UpdateButton_Click` reads `SelectedItem.Value` from each of the three dropdowns. It converts the category value with `Convert.ToInt64` and casts it to `NewsCategory`, and it converts the two flags with `Convert.ToBoolean`. So the item values are the real contract between the markup and the stored article, and the positions are only an accident of how the items happen to be listed. Loading and saving therefore rely on two different facts about the same controls. Nothing in the code checks that those two facts agree.

That mismatch causes a silent failure. Suppose the Secured dropdown lists its false item first. A secured article loads with index 0 selected, so the form shows "false". The user changes only the title and presses Update. The save reads the selected item's value, which is false, and the article is stored as unsecured. The Active flag can flip the same way. Category behaves the same. If the items are ordered NetworkNews, NetworkOutage, CorporateNews, Event, an Event article gets index 1, so it shows and then saves as NetworkOutage. No validation message appears, because every value involved is valid.

The category chain has a second gap, and its own comment admits it. Any category outside the four named ones keeps whatever item is currently selected, even when the dropdown has an item for that category. Adding a category to the enum and to the markup is not enough for it to show up when an article is edited. Someone would also have to remember to extend this chain with yet another hard-coded index.

The fix is to select items by value, using the same value the save path converts. For the category, I look for the item whose value, read as an integer, equals `(long)news.NewsCategory`. That is the exact inverse of `(NewsCategory)Convert.ToInt64(...)` in `UpdateButton_Click`, so whatever is loaded is what gets saved unchanged. For the two flags, I look for the item whose value, read as a boolean, equals `news.Secured` or `news.Active`. The markup can then be reordered, and a category can be added, without touching this code.

The code suggests a few other ways to do this. One is to keep the index chains and fix the comment to match whatever order the markup has today. That leaves the same trap for the next person who edits the markup. Another is to compare raw value strings against `news.NewsCategory.ToString()` or `news.Secured.ToString()`. But the save path goes through numeric and boolean conversion, not string equality. Comparing strings would break on "true" versus "True", or on a category value written with padding that `Convert.ToInt64` still accepts. Parsing each item's value, in the same style the save path uses, keeps loading and saving symmetric.

I write two small private static helpers next to `LoadNews`. One matches an integer value and one matches a boolean. Each walks `comboBox.Items` by index and sets `SelectedIndex` on the first match. Setting `SelectedIndex` is exactly what the current code does, so the combo box's state after loading is the same kind of state as before, just with a different index. The helpers take the `RadComboBox` as a parameter, because the same boolean logic serves both Secured and Active. One helper per value type is enough. I do not see a reason for a general mechanism.

Parsing uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and `Boolean.TryParse` for the flags. `NumberStyles.Integer` with the invariant culture is what `Convert.ToInt64(string, IFormatProvider)` applies, and `Boolean.TryParse` accepts the same "True"/"False" spellings, in any case and with surrounding white space, that `Convert.ToBoolean` accepts. So an item counts as matching on load exactly when it would convert to that value on save. `System.Globalization` is already imported, so no new using directive is needed. I use TryParse rather than `Convert` while loading so that an item whose value is not a number or a boolean, such as a placeholder entry, is simply skipped. Throwing a `FormatException` out of `LoadNews` would not be caught, because its `catch` only handles `ValidationException`.

When no item matches, the current selection is kept. That is what the category chain already does today for unknown categories, so the behaviour in that case does not change. I do not clear the selection. `UpdateButton_Click` reads `SelectedItem.Value` without a null check, so an empty selection would turn a mismatch into a crash on save. That would make things worse, not better. When several items share a value, the first one wins. That is harmless, because any of them would save the same value.

For the boolean dropdowns, the old code used `if (flag) … else if (!flag) …`. The second test can never be false, so that structure collapses naturally into a single call that passes the flag itself. Nothing else in `LoadNews` moves. The title, date, link, feed text and editor content are still assigned in the same order, and the not-found and `ValidationException` paths are untouched.

To make the example concrete, take an article with Secured true, Active false and category Event, loaded into markup that lists "False" before "True" and has Event as the first category item. The current code selects index 0 in Secured, which shows "False". It selects index 1 in Active, which shows "True". It selects index 1 in Category, which shows whatever item sits second. With the new code, Secured lands on the "True" item at index 1, Active on the "False" item at index 0, and Category on the Event item at index 0. Pressing Update immediately writes back true, false and Event, which are the values that were stored.

When the markup already follows the assumed order, both versions pick the same indexes for the four listed categories and for both flags. Pages built that way see no difference. The only visible change is for categories beyond those four. If the dropdown has an item for such a category, it is now selected, where before the previous selection stayed.

Besides the helpers and the calls in `LoadNews`, I replace the comments that describe the position assumption, because they would become false. I also add a line to the `LoadNews` remarks saying that dropdowns are matched by value. Next to the save-time conversion comment in `UpdateButton_Click`, I note that loading relies on those same values. That way anyone changing the conversion there knows the two sides have to stay in step.

A test should load an article into a page whose Secured and Active dropdowns list false first, then assert that the shown selection matches the stored flags. It should also check that an immediate Update leaves all three fields unchanged. Another case should use a category item placed out of the old order and confirm that the right item is selected. A third should include a non-parseable placeholder item and confirm that loading skips it without throwing. Finally, a category with no matching item should leave the default selection in place.

@@ -224,11 +224,56 @@
         }
 
         /// <summary>
+        /// Method used to select the dropdown item whose value is the given number.
+        /// </summary>
+        /// <remarks>
+        /// Items whose value is not an integer are skipped.  When no item matches, the current
+        /// selection is kept.
+        /// This method is called by LoadNews.
+        /// </remarks>
+        private static void SelectComboItemByNumber(RadComboBox comboBox, long wantedValue)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                long itemValue;
+                // Parsed the same way UpdateButton_Click converts the value on save.
+                if (Int64.TryParse(comboBox.Items[index].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemValue) && itemValue == wantedValue)
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method used to select the dropdown item whose value is the given boolean.
+        /// </summary>
+        /// <remarks>
+        /// Items whose value is not a boolean are skipped.  When no item matches, the current
+        /// selection is kept.
+        /// This method is called by LoadNews.
+        /// </remarks>
+        private static void SelectComboItemByBoolean(RadComboBox comboBox, bool wantedValue)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                bool itemValue;
+                // Parsed the same way UpdateButton_Click converts the value on save.
+                if (Boolean.TryParse(comboBox.Items[index].Value, out itemValue) && itemValue == wantedValue)
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method used to load news.
         /// </summary>
         /// <remarks>
         /// Depends on member variable newsId.  Method can throw an exception.
         /// Calls method GetNewsArticle in class NewsBusiness class.
+        /// Dropdown items are selected by their values, not by their positions.
         /// This method is called by Page_Load.
         /// </remarks>
         private void LoadNews()
@@ -256,43 +301,13 @@
                     NewsIdText.Text = "<br />" + news.NewsId.ToString(CultureInfo.InvariantCulture) + "<br /><br />";
                     TitleText.Text = news.NewsTitle;
                     DateInput.SelectedDate = news.NewsDate;
-                    // The indexes assume CategoryDropDown lists CorporateNews, Event, NetworkNews
-                    // and NetworkOutage in that order. Any other category keeps the current selection.
-                    if (news.NewsCategory == NewsCategory.CorporateNews)
-                    {
-                        CategoryDropDown.SelectedIndex = 0;
-                    }
-                    else if (news.NewsCategory == NewsCategory.Event)
-                    {
-                        CategoryDropDown.SelectedIndex = 1;
-                    }
-                    else if (news.NewsCategory == NewsCategory.NetworkNews)
-                    {
-                        CategoryDropDown.SelectedIndex = 2;
-                    }
-                    else if (news.NewsCategory == NewsCategory.NetworkOutage)
-                    {
-                        CategoryDropDown.SelectedIndex = 3;
-                    }
+                    // Each dropdown item is matched by its value, the same value that
+                    // UpdateButton_Click converts on save, so the order of the items in the markup
+                    // does not matter. When no item matches, the current selection is kept.
+                    SelectComboItemByNumber(CategoryDropDown, (long)news.NewsCategory);
                     LinkText.Text = news.NewsLink;
-                    // Index 0 is assumed to be the true item and index 1 the false item. The same
-                    // layout applies to the Active dropdown.
-                    if (news.Secured)
-                    {
-                        SecuredDropDown.SelectedIndex = 0;
-                    }
-                    else if (!news.Secured)
-                    {
-                        SecuredDropDown.SelectedIndex = 1;
-                    }
-                    if (news.Active)
-                    {
-                        ActiveDropDown.SelectedIndex = 0;
-                    }
-                    else if (!news.Active)
-                    {
-                        ActiveDropDown.SelectedIndex = 1;
-                    }
+                    SelectComboItemByBoolean(SecuredDropDown, news.Secured);
+                    SelectComboItemByBoolean(ActiveDropDown, news.Active);
                     FeedText.Text = news.NewsRSSText;
                     AlertText.Content = news.NewsText;
                 }
@@ -353,7 +368,8 @@
             string newsText = AlertText.Content.Trim();
             DateTime? newsDate = DateInput.SelectedDate;
             // The dropdown values must be a parseable integer and parseable booleans. Otherwise
-            // Convert throws before any validation runs.
+            // Convert throws before any validation runs. LoadNews selects items by these same
+            // values, so the two conversions must stay in step.
             long category = Convert.ToInt64(CategoryDropDown.SelectedItem.Value, CultureInfo.InvariantCulture);
             bool secured = Convert.ToBoolean(SecuredDropDown.SelectedItem.Value, CultureInfo.InvariantCulture);
             bool active = Convert.ToBoolean(ActiveDropDown.SelectedItem.Value, CultureInfo.InvariantCulture);
